Callers of GetContainer can only change registrations after it returns, when the pre-built services have already been given their dependencies. Let a caller optionally replace registrations early enough for those services to receive the replacements. Calls without arguments must behave as today.

GetContainer takes no argument and does everything in one pass. It makes its registrations, ending with container-controlled types such as MailNotificationService and JiraUsersProvider, and then goes straight into the BuildUp calls on objects like checkinsScanningService and synchronizationService. A caller first touches the container once it is returned. The end-to-end stand-ins call GetContainer() and keep the result, so anything they re-register probably comes too late for whatever BuildUp has already injected.

The useful moment is the gap between the last registration and the first BuildUp, so I give GetContainer an optional Action<IUnityContainer> that is invoked exactly there. Running it earlier would be wrong, because the built-in registrations that follow would overwrite the caller's. Handing in a ready-made container has the same flaw. One parameter per replaceable service would fix the choice in advance and grow with every new type. A callback leaves the choice to the caller and keeps the ordering rule in this method.

Take a caller with a substitute JiraUsersProvider. Today it calls GetContainer() and then RegisterInstance: a later resolve returns the substitute, but an object that was given a JiraUsersProvider during BuildUp still holds the default one. With GetContainer(c => c.RegisterInstance(substitute)), the registration is replaced before the first BuildUp, so injection and later resolves both see the substitute. A plain GetContainer() leaves the parameter null, the callback is skipped, and the same sequence runs as now. That keeps the container manager's call valid as well.

There is a limit to document. The BuildUp calls work on local variables, so replacing the registration of such an object changes what resolves return but not which object gets wired. Resolving inside the callback is also unsafe, since those objects are not filled yet. The parameter documentation says both. A test should pass a substitute for a container-controlled type that a built-up service depends on and assert that the service holds that same instance; a second should call the method without arguments and check that the default types still resolve. Which services inject which types still has to be checked when picking the test's example.

@@ -8,6 +8,7 @@
  * assignments, and only at the end are the configured() hooks called, once every reference is in
  * place.
  */
+using System;
 using System.Reactive.PlatformServices;
 using System.Web.Mvc;
 using log4net;
@@ -38,7 +39,16 @@
         /// </summary>
         public static LogService LogService { get; private set; }
 
-        public static IUnityContainer GetContainer()
+        /// <summary>
+        /// Builds and wires a new container.
+        /// </summary>
+        /// <param name="overrideRegistrations">
+        /// Optional. Called once after the default registrations and before any BuildUp, so that
+        /// types registered here replace the defaults in the pre-built services too. It must not
+        /// resolve anything, as those services are not wired yet. Replacing the registration of a
+        /// pre-built service affects later resolves only, not the wiring done in this method.
+        /// </param>
+        public static IUnityContainer GetContainer(Action<IUnityContainer> overrideRegistrations = null)
         {
             var container = new UnityContainer();
 
@@ -182,9 +192,12 @@
             container.RegisterType<MailNotificationService>(new ContainerControlledLifetimeManager());
             container.RegisterType<JiraUsersProvider>(new ContainerControlledLifetimeManager());
 
-            // BuildUp runs only after every registration above, so any dependency it injects into
-            // these pre-built objects, including the container-controlled types, can already be
-            // resolved.
+            // The caller's registrations come last, so they win over the defaults above.
+            overrideRegistrations?.Invoke(container);
+
+            // BuildUp runs only after every registration above, the caller's included, so any
+            // dependency it injects into these pre-built objects, including the container-controlled
+            // types, can already be resolved.
             container.BuildUp(realtimeSynchronizationAnalyticsService);
             container.BuildUp(checkinsScanningService);
             container.BuildUp(synchronizationService);
